When a tower fires, the muzzle flash always appears at the same spot beside the tower, whichever way the shot goes. The attack code already works out a per-direction barrel offset (left, right, towards and away from the camera), but nothing uses it. A tower shooting to its left shows the flash on its right. The cannonball also starts near the tower's centre instead of at the barrel. The flash, and the ball that follows it, should start from the barrel tip for the direction the tower is facing, so shots look like they leave the gun.

Attack sorts the target into one of four sectors from the X-Z offset between the target and the tower. Each branch sets three things: a flash rotation in rotFire, sometimes the BehindTower flag, and a pair of offsets in PostionX and PostionY. rotFire is used when the flash's euler angles are set. BehindTower is used to switch on Animation1 on the flash's ParticleDestory. PostionX and PostionY are written in every branch and then never read. The flash is instantiated at transform.position plus a constant 0.2 on x and minus 0.1 on z in every case. The sector table for the flash position is dead data, and the flash ignores the direction of the shot.

The values themselves show what they were meant for. The sector around +x (0 to 45 and 315 to 360) has PostionX 0.5. The sector around -x (135 to 225) has PostionX -0.5. That is a symmetric left/right pair measured from the tower's own position. The sector around +z (45 to 135, a "behind" sector) has a positive PostionY, 0.3. The sector around -z (225 to 315) has PostionY -0.05. So PostionX and PostionY are a barrel-tip offset per facing, and the constant (+0.2, -0.1) is a single default that was left in their place.

That leaves the question of which world axis PostionY maps to. The direction is measured in the X-Z plane, since atan2 takes vectorToTarget.z and vectorToTarget.x. The flash's fixed offset is also applied on x and z and leaves y alone. The flash is turned by rotFire about the y axis after the swap of y and z. Everything about the flash lives in the X-Z plane, and PostionY follows the same pattern as the z component of vectorToTarget: +z is a "behind" sector with a positive value, and -z has the only negative one. I will therefore apply PostionX to x and PostionY to z, and keep the flash at the same height as transform.position, as it is today.

A second question is whether the sector offset is added on top of the existing (+0.2, -0.1) or replaces it. Adding would skew every facing to the right by 0.2. The left and right entries would become -0.3 and 0.7, which breaks the symmetry the table clearly has. The table values are full offsets from the centre, so they replace the constant.

Two examples. A target straight along +x gives atan2 of 0 and dirangle 0, so the last branch runs with PostionX 0.5 and PostionY 0.35. Today the flash spawns at (x+0.2, y, z-0.1). With the change it spawns at (x+0.5, y, z+0.35). A target straight along -x gives dirangle 180, which takes the second branch with PostionX -0.5 and PostionY 0.2. Today the flash is still at (x+0.2, y, z-0.1), on the wrong side of the tower. With the change it is at (x-0.5, y, z+0.2), on the side facing the target.

The cannonball has the same problem in a milder form. It spawns at transform.position plus 0.05 on x and minus 0.15 on y for every direction, so it starts near the middle of the tower however the tower faces. Once the flash is at the barrel tip, a ball that appears somewhere else breaks the picture. I will start the ball from the same barrel point on x and z. I keep the 0.15 drop on y, because that vertical offset has nothing to do with facing and probably lines the ball sprite up under the flash. In the -x example the ball moves from (x+0.05, y-0.15, z) to (x-0.5, y-0.15, z+0.2). The ball homes on targetselected, so starting it a little further along the line towards the target does not change what it hits. CannonBall probably steers from wherever it is spawned.

To keep both spawns on the same point, I compute the muzzle point once, right after the sector branches, and use it for both instantiations. This avoids writing the x/z arithmetic twice, where the two copies could drift apart. It also keeps the flash and the ball on one definition of "the barrel tip." The point has to be computed after the branches, because only then are PostionX and PostionY set for this shot.

I will not rotate the offset by transform.rotation. The sectors already quantise the facing, and the offsets are world-space values chosen per sector. Rotating them would double-apply the direction. Nor will I leave the public fields unused and add a separate offset table. PostionX and PostionY are public and may be tuned on the component or inspected, so the existing fields should be the ones that take effect.

The branches cover 0 to 360 completely, so PostionX and PostionY are always freshly assigned before they are read. No stale value from an earlier shot can leak into the muzzle point. BehindTower, rotFire, the sound check and the Animation1 handling are untouched. So is the data handed to CannonBall: tag, target transform, shooter transform and Damage. Callers only set Tower, Cannonball, Fire and AttackTarget and then call Attack, so nothing they pass changes.

Comments need updating too. The field declarations should say what PostionX and PostionY mean and which axes they apply to. The summary on Attack should mention that the sector also chooses where the shot starts. The comment above the ball spawn should say the ball leaves from the barrel point.

A test should pin each sector to its spawn point. For a target along +x, the flash should be at (x+0.5, y, z+0.35) and the ball at (x+0.5, y-0.15, z+0.35). For a target along -x, the flash should be at (x-0.5, y, z+0.2). For a target along -z, dirangle is 270 and the third branch gives (x+0.1, y, z-0.05). For a target along +z, dirangle is 90 and the flash should be at (x, y, z+0.3). The test should also check that the flash and ball x and z always match for the same shot.

@@ -29,6 +29,9 @@
 
 	public float dirangle;
 
+	// Barrel-tip offset from this transform for the current direction sector, set by Attack:
+	// PostionX is applied along x and PostionY along z, the plane the direction is measured in.
+	// The muzzle flash and the cannonball both start from this point.
 	public float PostionX;
 	public float PostionY;
 
@@ -37,7 +40,8 @@
 	/// <summary>
 	/// The direction comes from the X-Z offset: atan2(z, x) is applied as a rotation about the
 	/// forward axis, then read back as 0 to 360 degrees. A target straight along +x gives 0 and
-	/// takes the last branch; one along +z gives 90 and takes the first.
+	/// takes the last branch; one along +z gives 90 and takes the first. The sector also picks
+	/// the barrel tip through PostionX and PostionY, where the flash and the ball are spawned.
 	/// </summary>
 	public void Attack()
 	{
@@ -87,7 +91,11 @@
 			PostionY = 0.35f;
 		}
 
-		var muzzleflash = (Transform)Instantiate(Fire, new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z - 0.1f), transform.rotation);
+		// The shot starts at the barrel tip of the chosen sector, not at one fixed point beside
+		// the tower; PostionX moves it along x and PostionY along z.
+		Vector3 muzzlePoint = new Vector3(transform.position.x + PostionX, transform.position.y, transform.position.z + PostionY);
+
+		var muzzleflash = (Transform)Instantiate(Fire, muzzlePoint, transform.rotation);
 		// The y and z of rotFire are swapped, so the sector angle becomes a rotation about the y
 		// axis.
 		muzzleflash.transform.eulerAngles = new Vector3(rotFire.x, rotFire.z, rotFire.y);
@@ -106,9 +114,9 @@
 
 		if (AttackTarget != null)
 		{
-			// The ball receives the target's tag and transform, the shooter's transform and the
-			// tower's Damage.
-			var ball = (Transform)Instantiate(Cannonball, new Vector3(transform.position.x + 0.05f, transform.position.y - 0.15f, transform.position.z), transform.rotation);
+			// The ball leaves from the same barrel tip as the flash, 0.15 lower, and receives the
+			// target's tag and transform, the shooter's transform and the tower's Damage.
+			var ball = (Transform)Instantiate(Cannonball, new Vector3(muzzlePoint.x, muzzlePoint.y - 0.15f, muzzlePoint.z), transform.rotation);
 			ball.GetComponent<CannonBall>().Tag = AttackTarget.tag;
 			ball.GetComponent<CannonBall>().targetselected = AttackTarget.transform;
 			ball.GetComponent<CannonBall>().playerShoot = Tower.transform;
